The stage manager's stage number is a serialized field, so it shows up in the inspector, but Start always overwrites it from the scene argument or the current scene. Designers who open the game scene directly in the editor therefore cannot choose which stage's items and number they test. I want an inspector option that, when ticked, keeps the inspector's stage number instead. It must only work in the editor, so a scene saved with it ticked behaves as today in a build. Such test runs should not be reported to analytics, and the console should warn that the override is active.

Today Start reads GlobalObject.getInstance ().StringParam into args and calls int.TryParse (args, out stageNo). When that fails, as it does for "top", "newgame" or the empty string from the debug menu, stageNo becomes GameData.Instance.GetSceneNo (). Either way, stageNo is written before anything else reads it. So although the field is marked [SerializeField] and public, whatever a designer types into it in the inspector is thrown away as soon as the scene starts. From the inspector's point of view the field is only a readout.

That matters because the stage number drives more than the displayed label. InitHasItem passes stageNo to GameData.Instance.SetItemDuplicateByStage, which decides the carried-over stone items. Other components also read stageNo from this component: one builds a string from it, and another compares it with 20 to choose a path. Testing a late stage from the editor therefore needs the argument plumbing set up first. That is awkward for something the inspector already seems to offer.

What I want is an explicit opt-in flag, a private serialized bool, so that leaving the inspector value alone keeps today's behaviour exactly. I considered letting a non-zero inspector value win automatically. That would be worse: scenes are saved with whatever value was last typed, and a stale number would silently override real arguments. A separate tick box is visible and deliberate, and it defaults to false.

The flag must not matter outside the editor. A scene saved with the box ticked could easily ship, and then every player would land on the pinned stage. So the override is honoured only when Application.isEditor is true as well. In a build the flag is simply ignored and the argument or scene fallback applies as before. Because a forgotten tick is still easy to miss even in the editor, I also log a Debug.LogWarning naming the stage number whenever the override is used.

I move the resolution out of Start into a small private method that takes args and returns the stage number. When the override applies, it returns stageNo unchanged. At that moment stageNo still holds the serialized inspector value, because nothing has written it yet in this run. Otherwise the method does what Start does now, parsing into a local and falling back to GetSceneNo, and the existing comment about scene options moves with that code. Start then assigns the result to stageNo. DisplayStageNo, InitSetting and FadeIn follow in the same order as before, so the comment saying stageNo must be settled before InitSetting remains true.

Analytics is the other place where the override changes the meaning of the data. The scene name sent is "STAGE_" plus the raw args, not the resolved number. In an override run args has nothing to do with the stage actually opened, and the run is an editor test anyway. Reporting it would give a misleading scene name and pollute the data. The method therefore records in a private bool whether the override was used, and the SendScene call is skipped when it was. When the override is not used, the call and its "STAGE_" + args string are exactly as now, so nothing the analytics side relies on changes. The doc comment above Start gains a sentence about this, and the header comment is reworded to mention the editor override and the skipped report.

Take the argument "3" with an inspector value of 12. Today, and with the flag off, stageNo is 3, the label shows 3, items are set up for stage 3, and "STAGE_3" is sent. With the flag on in the editor, stageNo is 12, the label and items follow stage 12, a warning is logged, and nothing is sent. With the flag on in a built player, Application.isEditor is false, so the result is again 3 and "STAGE_3".

Now take the argument "top" with the flag off. TryParse fails, stageNo becomes whatever GetSceneNo returns, and "STAGE_top" is sent, as today. With the flag on in the editor, the inspector value wins over GetSceneNo too. That is intended, because the point is to pin the stage regardless of how the scene was entered.

Edge cases: the recorded bool is reset to false at the top of the resolving method, so its value always reflects the current Start. I do not range-check the inspector value. This component does not know which stage numbers are valid, and inventing a bound here would be guesswork. A designer who types an impossible number gets whatever GameData does with it, which is no worse than passing the same number as an argument. Callers that read stageNo afterwards see the overridden value, which is the point of the feature. Their code is untouched, and the field keeps its name and public visibility.

A test should pin down four things. First, with the flag false the stage number and the analytics string are identical to the current ones, for both numeric and non-numeric args. Second, with the flag true in the editor the serialized value survives Start, and SendScene is not called. Third, the override is ignored when Application.isEditor is false. Fourth, SetItemDuplicateByStage receives the overridden number, confirming that the resolution still happens before InitSetting.

@@ -1,8 +1,9 @@
 /*
  * Sets up a stage when the game scene opens. Start takes the stage number from the scene argument
- * and falls back to GameData.GetSceneNo when it is not numeric. It then shows the number, restarts
- * the game BGM, resets items for that stage and all flags, fades in, hides debug objects and
- * reports the scene.
+ * and falls back to GameData.GetSceneNo when it is not numeric; in the editor, ticking
+ * useInspectorStageNo keeps the stageNo set in the inspector instead. It then shows the number,
+ * restarts the game BGM, resets items for that stage and all flags, fades in, hides debug objects
+ * and reports the scene, except for a run that used the inspector stageNo.
  */
 using UnityEngine;
 
@@ -14,17 +15,23 @@
     [SerializeField] public int stageNo;
     
     /// <summary>
+    /// エディタ上でのみ、シーン引数ではなくインスペクタの stageNo を使う
+    /// </summary>
+    [SerializeField] private bool useInspectorStageNo = false;
+    
+    /// <summary>
+    /// 今回の起動でインスペクタの stageNo を使ったかどうか
+    /// </summary>
+    private bool stageNoFromInspector = false;
+    
+    /// <summary>
     /// Analytics gets the raw argument, so a non-numeric option is reported as "STAGE_" plus that
-    /// option rather than as the stage number.
+    /// option rather than as the stage number. A run that uses the inspector stageNo sends nothing.
     /// </summary>
     private void Start ()
     {
         string args = GlobalObject.getInstance ().StringParam;
-        // A scene option instead of a stage number ("top", "newgame", "" from the debug menu) opens
-        // the stage of the current scene.
-        if (!int.TryParse (args, out stageNo)) {
-            stageNo = GameData.Instance.GetSceneNo ();
-        }
+        stageNo = ResolveStageNo (args);
 
         GameObject.Find ("UICanvas").GetComponent<UIManager> ().DisplayStageNo (stageNo);
 
@@ -37,7 +44,35 @@
         GameObject.Find ("EventCanvas").GetComponent<DebugDeleteGameObject> ().DeleteObject ();
 
         // アナリティクス送信
-        GameObject.Find ("GAv3").GetComponent<AnalyticsManager> ().SendScene ("STAGE_" + args);
+        // An inspector-override run is a test in the editor, and args does not name the stage it
+        // opened, so it is not reported.
+        if (!stageNoFromInspector) {
+            GameObject.Find ("GAv3").GetComponent<AnalyticsManager> ().SendScene ("STAGE_" + args);
+        }
+    }
+    
+    /// <summary>
+    /// ステージ番号を決定する
+    /// </summary>
+    private int ResolveStageNo (string args)
+    {
+        stageNoFromInspector = false;
+        
+        // Application.isEditor keeps a scene saved with the flag ticked from pinning the stage in a build.
+        // stageNo still holds the serialized inspector value here, because nothing has written it yet.
+        if (useInspectorStageNo && Application.isEditor) {
+            stageNoFromInspector = true;
+            Debug.LogWarning ("StageMainManager: using inspector stageNo " + stageNo + " instead of the scene argument");
+            return stageNo;
+        }
+        
+        // A scene option instead of a stage number ("top", "newgame", "" from the debug menu) opens
+        // the stage of the current scene.
+        int no;
+        if (!int.TryParse (args, out no)) {
+            no = GameData.Instance.GetSceneNo ();
+        }
+        return no;
     }
     
     /// <summary>
